The handler setup keeps every numeric option as raw text: the benchmark level intactness, the area target proportion, which is documented as 0 to 100 percent, and the comma-style lists of unique percentages and summary values. Any code that needs a number has to parse these strings itself, and nothing rejects an out-of-range area target or a list with a typo. I would like the handler setup to offer these options as checked numbers and number lists as well. The saved XML and the existing string properties must stay exactly as they are.

Every handler option in SetupHandler is a plain auto-property bound to an XML element. BenchmarkLevelIntactness, AreaTargetProportion, UniquePercentages, SummaryIntactnessValues and SummaryAreaTargetProportions are all typed as string, even though their comments describe numbers. AreaTargetProportion says "(0 - 100%)", and the plural names of the other three suggest lists. The presenter copies these strings back and forth into the handler parameters without looking at them. So whatever reads them later probably parses them itself, and the class that owns the settings gives no single answer to what a valid value is.

I can't change the string properties to numeric types. They are the serialized shape of the setup file. The presenter assigns them straight to and from string fields on the handler parameters. Changing their type would break both the stored format and those assignments. The right place for the feature is beside them. I'll add read-only companion properties that interpret the text, each marked XmlIgnore so the serializer never writes or expects a new element. Read-only properties would probably be skipped by XmlSerializer anyway, but the attribute makes that explicit and matches the attribute-driven style of the file.

There are two kinds of values. Single numbers get BenchmarkLevelIntactnessValue and AreaTargetProportionValue, both as nullable double. Null means the setting is missing or not numeric, so a caller never mistakes a broken setting for zero. The lists get UniquePercentageValues, SummaryIntactnessValueList and SummaryAreaTargetProportionValues, each as a double array. The second name avoids clashing with the existing SummaryIntactnessValues string. For lists I need three outcomes. A null or blank setting means "no values" and gives an empty array. A list where every entry parses gives the numbers. A list where any entry fails gives null, so a single typo can't quietly shorten the list.

Parsing lives in two private static helpers at the end of the class, in their own region. That keeps the five properties to a single expression each, except the area target. ParseValue trims the text, strips a trailing percent sign, and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comment on AreaTargetProportion shows values written with a percent sign, so "75%" and "75" should mean the same thing. The invariant culture makes the result independent of the machine's regional settings. NumberStyles.Float leaves out thousands separators, which matters because commas are list separators. ParseValues splits on both commas and semicolons with empty entries removed, skips entries that are only whitespace, and returns null as soon as one entry fails.

The only range check is on AreaTargetProportionValue, because that is the only property whose comment states a range. Anything below 0 or above 100 yields null. Both bounds are inclusive, so 0 and 100 are accepted. I am not inventing ranges for intactness or for the lists, since nothing in this class documents one. Guessing a limit there could reject settings that are valid today.

Some examples. With AreaTargetProportion set to "75%", the class today exposes only that string. Afterwards AreaTargetProportionValue gives 75. "150" and "abc" both give null, and a missing element, which leaves the string null, also gives null. With UniquePercentages set to "10, 20;30", UniquePercentageValues gives 10, 20 and 30. "10,x" gives null. An absent element gives an empty array. SummaryIntactnessValues of "0.5;0.75" gives 0.5 and 0.75 under any system culture.

The new code needs System for StringSplitOptions, System.Collections.Generic for the list used while collecting values, and System.Globalization for the culture and number style. All three go into the using block inside the namespace, next to the existing ones. I use explicit null and length checks rather than string.IsNullOrWhiteSpace, so the helpers make no demands on the framework version beyond what the file already uses. Nothing else needs to change. The presenter keeps copying the strings, and callers can move to the numeric properties when they want to.

A decimal comma, as in "12,5", is split into two entries, 12 and 5. Invariant culture is a deliberate choice for a file shared between machines, and users who write lists need to use a decimal point. A lone "%" trims to an empty string and gives null. Surrounding spaces are tolerated everywhere.

Tests should pin down the following. AreaTargetProportionValue accepts 0, 100 and "100%", and rejects -1, 100.5 and text. BenchmarkLevelIntactnessValue parses "0.8" the same way under a culture that uses a decimal comma. Each list property returns an empty array for null, an empty string and ",;". It returns null for a list with one bad entry and keeps order for valid input. A serialization round trip of a populated SetupHandler should produce the same XML as before, with no element for any of the new properties.

@@ -1,5 +1,8 @@
 namespace BenchmarkBuilder.Configuration.Setup
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using BenchmarkBuilder.Handler;
 
@@ -17,10 +20,32 @@
         public string BenchmarkLevelIntactness { get; set; }
 
         /// <summary>
+        /// Gets the Benchmark Level Intactness as a number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public double? BenchmarkLevelIntactnessValue
+        {
+            get { return ParseValue(this.BenchmarkLevelIntactness); }
+        }
+
+        /// <summary>
         /// Gets / Sets The Area Target Proportion value (0 - 100%).
         /// </summary>
         [XmlElement("areatargetproportion")]
         public string AreaTargetProportion { get; set; }
+
+        /// <summary>
+        /// Gets the Area Target Proportion as a number, or null when it is missing, not numeric or outside 0 - 100.
+        /// </summary>
+        [XmlIgnore]
+        public double? AreaTargetProportionValue
+        {
+            get
+            {
+                double? value = ParseValue(this.AreaTargetProportion);
+                return value.HasValue && value.Value >= 0 && value.Value <= 100 ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets BenchmarkIdentifier.
@@ -53,6 +78,15 @@
         public string UniquePercentages { get; set; }
 
         /// <summary>
+        /// Gets the Unique Percentages as numbers, or null when any entry is not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public double[] UniquePercentageValues
+        {
+            get { return ParseValues(this.UniquePercentages); }
+        }
+
+        /// <summary>
         /// Gets / Sets if the summary feature is enabled / disabled.
         /// </summary>
         [XmlElement("summaryenabled")]
@@ -70,6 +104,78 @@
         [XmlElement("summaryareatargetproportions")]
         public string SummaryAreaTargetProportions { get; set; }
 
+        /// <summary>
+        /// Gets the Summary Intactness Values as numbers, or null when any entry is not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public double[] SummaryIntactnessValueList
+        {
+            get { return ParseValues(this.SummaryIntactnessValues); }
+        }
+
+        /// <summary>
+        /// Gets the Summary Area Target Proportions as numbers, or null when any entry is not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public double[] SummaryAreaTargetProportionValues
+        {
+            get { return ParseValues(this.SummaryAreaTargetProportions); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a single invariant-culture number, allowing a trailing percent sign.
+        /// </summary>
+        private static double? ParseValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim().TrimEnd('%').Trim();
+            double value;
+            if (trimmed.Length == 0 || !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a comma or semicolon separated list of numbers; empty when no text, null when any entry is invalid.
+        /// </summary>
+        private static double[] ParseValues(string text)
+        {
+            List<double> values = new List<double>();
+            if (text == null)
+            {
+                return values.ToArray();
+            }
+
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                double? value = ParseValue(part);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                values.Add(value.Value);
+            }
+
+            return values.ToArray();
+        }
+
         #endregion
     }
 }
